Notification records are removed by how their namespace text begins, so records with similar names get caught together. Replacing the payment records of order 1 also wipes those of orders 10 and 12, and clearing element B1 clears B12 as well. When several namespaces are deleted at once, the outcome also depends on their position in the list, and punctuation in an id can change what matches. Removal should affect only the namespaces given, taken literally, plus their real children when children are requested. An empty list should keep its current meaning. Otherwise users silently lose notifications.

The store keeps element records under names built as `Elements-{namespace}-{id}`, and every removal is a regular expression tested against the stored `Namespace`. That expression knows nothing about the `-` between the parts. It sees only characters, so a name that merely begins like another counts as lying beneath it. That is the root of the trouble, and it shows up in each of the four places that build a pattern.

The clearest case is the insert. Before writing a new element set it removes everything matching `^(Elements-{nameSpace})`. Accepted, rejected and executed payments are recorded under the order's own namespace, `Orders-{OrderId}`. Suppose the store holds `Elements-Orders-12-P3` and a set arrives for `Orders-1` with the id `P9`. The pattern is `^(Elements-Orders-1)`, which matches the record of order 12, so that record disappears although nothing has happened to order 12.

With a boundary in the match, the same input behaves properly. The names that belong to `Elements-Orders-1` are that exact string and anything starting with `Elements-Orders-1-`. `Elements-Orders-12-P3` is neither, so it survives, while an older `Elements-Orders-1-P2` is still cleared before `Elements-Orders-1-P9` is inserted. The replace-the-set behaviour stays as it is; only its reach shrinks to the set it is meant to replace.

Single-element deletion has the same flaw. `DeleteElementsNotifications` joins the id to the namespace and hands the result on, so clearing `B1` from `Bvrs-Pending` uses `^(Elements-Bvrs-Pending-B1)` when children are included. That also removes `Elements-Bvrs-Pending-B12`. Any ids of varying length that share a beginning are exposed to this, and sequential numbers are the obvious example.

Deleting several namespaces has a second defect. The names are joined with `)|(` and wrapped in `^(` and `)`, but alternation binds more loosely than the anchors. For `Orders-Pending` and `Bvrs-Acked` with children the result is `^(Orders-Pending)|(Bvrs-Acked)`. Only the first name is tied to the start, so `Elements-Bvrs-Acked-B12` matches through the second one, even though the matching element records of `Orders-Pending` do not.

Without children it is odder still: `^(Orders-Pending)|(Bvrs-Acked)$`. Now the first name is a prefix match, so `Orders-Pending-Old` goes although children were not requested, and the last name is a suffix match, so `Elements-Bvrs-Acked` goes too. Swapping the two names changes what gets deleted. Under a literal rule applied to each name separately, neither of those two records is touched, whatever the order.

The third weakness is that ids are pasted into the expression unescaped. An id such as `B+1` becomes a pattern that matches `B1` but not the text `B+1`, so the record itself stays behind. An id with an unbalanced parenthesis makes the `Regex` constructor throw. Literal string comparison removes the whole category, and it does so without asking anyone to remember to escape.

I could repair the expressions in place: escape each name, put the alternation in one group and finish with `(-|$)`. That would work, but the same subtle text would have to be right in four places, and the present state shows how easily it drifts. The rule is really two plain questions, whether the name is equal or whether it lies below the separator, so I prefer to state it once as a small private class, `NamespaceScope`, and let everything ask it.

That also lets the private methods lean on one another. The insert calls `DeleteNotification`, which adds the `Elements-` prefix and passes on to the private `DeleteNotifications`, and that is the only one of them that builds a scope and calls `DeleteWhere`. The public `DeleteNotifications` builds the same kind of scope for its existence check. This matters because the check decides whether an event is emitted, and it should agree with what applying the event then removes.

An empty list needs care. Today joining no names gives an empty string, so with children the pattern is `^()` and matches every record, and without children it is `^()$`, which matches an empty name. A naive rewrite would quietly turn this into matching nothing. A caller may be using it to clear the store, so I keep it on purpose: no names is treated as one empty name, and an empty name with children covers everything.

A name that already ends in `-` needs similar treatment. A caller who passes `Elements-Bvrs-` with children gets everything below it today. Adding another separator would look for `Elements-Bvrs--` and find nothing. So the prefix gets a separator only when the name is non-empty and does not already end with one. What stops working is passing a partial word, such as `Orders-Pend`, or a hand-written expression; the first is precisely the behaviour being corrected, and the second was probably never intended.

There is a limit I accept. Ids may themselves contain `-`, and then `B1` and `B1-2` still look like parent and child, because the stored name carries no other marker. Telling them apart would need a different stored form, and existing records should remain readable as they are. Passing false for children gives an exact match, but I do not want to alter what the event cases request. The comparison is ordinal, which fits identifiers and matches the case-sensitive behaviour of the expressions.

Nothing changes in the stored documents, the event contents or the public signatures. `EngineProvider` constructs the engine with itself and an engine context, and that constructor call is unaffected. One consequence is worth knowing: if the store is rebuilt by replaying events, which has to be checked, records that were wrongly removed earlier will reappear. I consider that the right result, since those removals were never asked for.

Tests should pin the boundary first: with sets for orders 1 and 12, replacing the set of order 1 leaves order 12 intact, and removing `B1` leaves `B12`. Next, deleting two namespaces should give the same result in either order, with and without children, and `Elements-Bvrs-Acked-B12` should survive a request for `Bvrs-Acked`. An id of `B+1` should be removable. Finally, an empty list with children should still clear everything, a trailing `-` should still work, and a request that matches nothing should emit no event.

@@ -6,6 +6,10 @@
  * clears every record under "Elements-{namespace}", so the new ids replace the earlier set. The
  * two public methods write nothing themselves; they only emit events, and OnEvent's
  * ElementsNotificationsAdded and NotificationsDeleted cases perform the matching writes.
+ *
+ * Namespaces are hierarchical and "-" separates their parts. A record lies under a namespace only
+ * when its own name continues with that separator: "Orders-1-Accepted" is under "Orders-1", while
+ * "Orders-12" is not. NamespaceScope holds this rule for every removal.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +70,8 @@
 
                 // Accepted, rejected and executed payments are recorded under the order's own
                 // namespace "Orders-{OrderId}", next to a per-order outcome flag such as
-                // "Orders-7-Accepted" for order 7.
+                // "Orders-7-Accepted" for order 7. Replacing the element set of order 7 leaves the
+                // sets of orders 70 or 71 alone, since those are separate namespaces.
                 case "PaymentsAccepted":
                     this.InsertNotification("Orders-Transmitted");
                     this.InsertNotification("Orders-" + ((IPaymentsAccepted)evt).OrderId + "-Accepted");
@@ -231,20 +236,17 @@
 
         /// <summary>
         /// Checks the current records before emitting, so no NotificationsDeleted event is produced
-        /// when no stored Namespace matches the pattern.
+        /// when no stored Namespace belongs to the requested ones.
         /// </summary>
         public void DeleteNotifications(IUserConfig config, string[] namespaces, bool removeChildren)
         {
-            // For ["Orders-Pending", "Bvrs-Acked"] the joined text is
-            // "Orders-Pending)|(Bvrs-Acked", which gives the pattern
-            // "^(Orders-Pending)|(Bvrs-Acked)", and one with a trailing "$" when removeChildren is
-            // false.
-            var namespacesString = String.Join(")|(", namespaces);
-            var namespacePattern = new System.Text.RegularExpressions.Regex(removeChildren ? "^(" + namespacesString + ")" : "^(" + namespacesString + ")$");
+            // The same kind of scope selects the records when the event is applied, so this check
+            // and the later removal agree on what is affected.
+            var scope = new NamespaceScope(namespaces, removeChildren);
 
             // FindAll loads every document in the collection and tests each Namespace value
-            // against the pattern.
-            bool existing = this.Collection.FindAll().Any(doc => namespacePattern.Match(doc["Namespace"].AsString).Success);
+            // against the scope.
+            bool existing = this.Collection.FindAll().Any(doc => scope.Contains(doc["Namespace"].AsString));
 
             if (existing)
             {
@@ -278,10 +280,9 @@
             // existing element set instead of wiping it.
             if (notifications.Any())
             {
-                // Without a trailing "$", the pattern matches every record whose Namespace starts
-                // with "Elements-{nameSpace}", so the previous set for this namespace is removed.
-                var namespacePattern = new System.Text.RegularExpressions.Regex($"^(Elements-{nameSpace})");
-                this.DeleteWhere("Namespace", (value) => namespacePattern.Match(value.AsString).Success);
+                // Removes "Elements-{nameSpace}" and everything under it, which is the previous set
+                // for this namespace. Sets of namespaces that only begin with the same text stay.
+                this.DeleteNotification(nameSpace);
 
                 this.InsertElements(notifications.ToArray());
             }
@@ -302,7 +303,8 @@
         /// <summary>
         /// Each id is joined to the namespace with "-" before DeleteNotification adds the
         /// "Elements-" prefix, for example "Bvrs-Pending" and "B12" become
-        /// "Elements-Bvrs-Pending-B12".
+        /// "Elements-Bvrs-Pending-B12". Deleting "B1" does not touch "B12", because an id that only
+        /// begins with the same text names another element.
         /// </summary>
         private void DeleteElementsNotifications(string nameSpace, bool deleteChildren, params string[] elementsIds)
         {
@@ -314,21 +316,67 @@
 
         private void DeleteNotification(string nameSpace, bool deleteChildren = true)
         {
-            // With deleteChildren the pattern is a prefix match, so records nested under the
-            // namespace go as well; without it only an exact Namespace match is removed.
-            var namespacePattern = new System.Text.RegularExpressions.Regex(deleteChildren ? $"^(Elements-{nameSpace})" : $"^(Elements-{nameSpace})$");
-            this.DeleteWhere("Namespace", (ns) => namespacePattern.Match(ns.AsString).Success);
-        }
-
-        /// <summary>
-        /// Unlike DeleteNotification, the pattern is applied to the stored Namespace without adding
-        /// "Elements-", so the names given must include any prefix of the records to be removed.
+            // With deleteChildren the records nested under the namespace go as well; without it
+            // only an exact Namespace match is removed.
+            this.DeleteNotifications(new string[] { $"Elements-{nameSpace}" }, deleteChildren);
+        }
+
+        /// <summary>
+        /// Unlike DeleteNotification, the names are compared with the stored Namespace without
+        /// adding "Elements-", so they must include any prefix of the records to be removed.
         /// </summary>
         private void DeleteNotifications(IEnumerable<string> namespaces, bool deleteChildren = true)
         {
-            var namespacesString = string.Join(")|(", namespaces);
-            var namespacePattern = new System.Text.RegularExpressions.Regex(deleteChildren ? "^(" + namespacesString + ")" : "^(" + namespacesString + ")$");
-            this.DeleteWhere("Namespace", (ns) => namespacePattern.Match(ns.AsString).Success);
+            var scope = new NamespaceScope(namespaces, deleteChildren);
+            this.DeleteWhere("Namespace", (ns) => scope.Contains(ns.AsString));
+        }
+
+        /// <summary>
+        /// Decides which stored Namespace values belong to a set of requested namespaces. Names are
+        /// compared literally and each one is treated alike, whatever its position in the set.
+        /// </summary>
+        private sealed class NamespaceScope
+        {
+            private const string Separator = "-";
+
+            private readonly HashSet<string> names;
+            private readonly List<string> childPrefixes;
+
+            public NamespaceScope(IEnumerable<string> namespaces, bool includeChildren)
+            {
+                // Requesting no namespace at all means the root, written as an empty name. With
+                // children the root covers every record.
+                var requested = namespaces.DefaultIfEmpty(string.Empty).ToList();
+
+                this.names = new HashSet<string>(requested, StringComparer.Ordinal);
+                this.childPrefixes = includeChildren
+                    ? requested.Select(name => ToChildPrefix(name)).ToList()
+                    : new List<string>();
+            }
+
+            /// <summary>
+            /// True for a requested namespace itself and, when children are included, for every
+            /// namespace below it.
+            /// </summary>
+            public bool Contains(string storedNamespace)
+            {
+                return this.names.Contains(storedNamespace)
+                    || this.childPrefixes.Any(prefix => storedNamespace.StartsWith(prefix, StringComparison.Ordinal));
+            }
+
+            /// <summary>
+            /// "Orders-1" gives "Orders-1-", which "Orders-12" does not start with. The root and
+            /// names that already end with the separator are complete prefixes as they stand.
+            /// </summary>
+            private static string ToChildPrefix(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return string.Empty;
+                }
+
+                return name.EndsWith(Separator, StringComparison.Ordinal) ? name : name + Separator;
+            }
         }
     }
 }
